SafeKeyboardAreaView offers no say in how its height is divided once the area is open. The None size mode is described as keeping the size of the soft keyboard, yet the area always takes its content's height, and a tall form can squeeze the main content down to nothing. Let users set KeyboardAreaHeight, which applies in None mode, and MinContentHeight, the room the main content keeps in either mode while the area is open. Changing these or the size mode while the area is open should lay the view out again. With neither set, sizing stays as it is.

FitKeyboardAreaToContent promises two behaviours and delivers one. The enum comment says None keeps the size of the soft keyboard, while the class comment admits that the area always takes its content's height because plain net10.0 has no soft keyboard. The layout code agrees with the second comment: MeasureCore measures the open area with the whole size s, ArrangeCore uses its desired height, and neither reads the mode. The cause is that there is nowhere to state the height that None is meant to keep.

The same lines show a second gap. The area is measured first against the full height, and the main content is then measured with Math.Max(0, s.Height - area.Height). That subtraction always favours the area. A form that asks for everything leaves the content zero, and a user of the view has no way to say that the text being edited must stay visible.

I see both as one question, how the height is split, so I answer it with two bindable properties next to the existing ones. KeyboardAreaHeight defaults to NaN, meaning unset, and MinContentHeight defaults to 0. I prefer this to a built-in guess at a keyboard height: any constant would be wrong on some device, and it would resize every view that uses None today. A new enum member is no better, since None already describes the wanted behaviour and only lacks the number.

The mode decides whether the fixed height counts. Under Layout the area keeps following its content even if KeyboardAreaHeight has a value, so switching modes does not require clearing it. A negative, NaN or infinite height is treated as unset and falls back to the content's height; an infinite one could otherwise leak into the reported size when the view is measured without a height bound. A negative MinContentHeight counts as zero.

Take an available size of 400 by 800, mode None, and a form that wants 250. At present the area measures 250, the content is offered 550, and in bounds of 800 starting at 0 the form is placed at 550. With KeyboardAreaHeight set to 300 the form is measured within 300, the area reports 300 even though the form wants less, the content is offered 500, and the form is placed at 500 with a height of 300. Under Layout the same view still gives 250 and 550.

Now take a form that wants 700 in the same 800. At present the content is offered 100. With MinContentHeight at 200 the form is measured against 600 and the content is offered 200. If the form still insists on 700, the limit is applied again before the content's room is computed, so that room stays 200, and arranging within 800 caps the area at 600. When the minimum exceeds the whole height, the area gets zero and the content gets everything there is.

Measure and arrange have to agree, so both go through one limiting helper. There is a subtler trap in the reported size. If the content wants only 100 of its reserved 200 and the form fills 600, reporting 700 could lead a parent to arrange the view in 700, and the area would then shrink to 500 after being measured for 600. I therefore count the reserved room, capped by the room actually offered, into the reported height. That reservation is zero while no keyboard area is open, so a closed view does not grow because of MinContentHeight.

Changing any of the three sizing properties while the area is open must trigger a new layout, and today FitKeyboardAreaToContent has no change callback at all. All three get the same one, which calls the inherited InvalidateMeasure only when there is open area content; a closed view has nothing to resize. It still has to be checked that a new measure is followed by a new arrange when the total height comes out equal, since only the split may have moved. Both comments also need rewording, because the statement that the area always takes its content's height stops being true.

Existing users should notice nothing. The HTML editor's form tracker reads the mode to choose how to build its form and then shows, awaits and closes the drawer; it sets neither new property. With the defaults the area is measured with s.Height as before, and the content's room reduces to the present formula. Tests should pin that default split first, then the 300 case in both modes, the 200 minimum with a form that respects its limit and one that does not, a minimum larger than the view, and a closed view with both properties set.

@@ -7,7 +7,7 @@
 namespace DevExpress.Maui.Core {
     /// <summary>
     /// How the keyboard area is sized: None keeps the size of the soft keyboard it stands in for,
-    /// Layout fits the area to its content.
+    /// as given by KeyboardAreaHeight, Layout fits the area to its content.
     /// </summary>
     public enum KeyboardAreaSizeMode { None, Layout }
 
@@ -15,11 +15,14 @@
     /// Shows Content above an area where the soft keyboard would be; while IsOpened that area
     /// shows KeyboardAreaContent instead (a form in place of the keyboard). The keyboard area
     /// content is a child only while the area is open. Plain net10.0 has no soft keyboard, so the
-    /// area always takes its content's height.
+    /// area takes KeyboardAreaHeight if that is set and FitKeyboardAreaToContent is None, and its
+    /// content's height otherwise. Either way it leaves MinContentHeight to Content.
     /// </summary>
     public class SafeKeyboardAreaView : DXBorder {
         static readonly BPRegistrar<SafeKeyboardAreaView> BP = new BPRegistrar<SafeKeyboardAreaView>();
-        public static readonly BindableProperty FitKeyboardAreaToContentProperty = BP.Create<KeyboardAreaSizeMode>(nameof(FitKeyboardAreaToContent), KeyboardAreaSizeMode.None);
+        public static readonly BindableProperty FitKeyboardAreaToContentProperty = BP.Create<KeyboardAreaSizeMode>(nameof(FitKeyboardAreaToContent), KeyboardAreaSizeMode.None, (x, ov, nv) => x.OnKeyboardAreaSizeChanged());
+        public static readonly BindableProperty KeyboardAreaHeightProperty = BP.Create<double>(nameof(KeyboardAreaHeight), double.NaN, (x, ov, nv) => x.OnKeyboardAreaSizeChanged());
+        public static readonly BindableProperty MinContentHeightProperty = BP.Create<double>(nameof(MinContentHeight), 0d, (x, ov, nv) => x.OnKeyboardAreaSizeChanged());
         public static readonly BindableProperty KeyboardAreaContentProperty = BP.Create<View>(nameof(KeyboardAreaContent), null, (x, ov, nv) => x.UpdateKeyboardArea(ov));
         public static readonly BindableProperty IsOpenedProperty = BP.Create<bool>(nameof(IsOpened), false, (x, ov, nv) => x.OnIsOpenedChanged(), mode: BindingMode.TwoWay);
 
@@ -34,6 +37,21 @@
         public bool IsOpened {
             get { return (bool)GetValue(IsOpenedProperty); }
             set { SetValue(IsOpenedProperty, value); }
+        }
+        /// <summary>
+        /// Height of the open keyboard area if FitKeyboardAreaToContent is None; NaN takes the
+        /// height of its content.
+        /// </summary>
+        public double KeyboardAreaHeight {
+            get { return (double)GetValue(KeyboardAreaHeightProperty); }
+            set { SetValue(KeyboardAreaHeightProperty, value); }
+        }
+        /// <summary>
+        /// Height the open keyboard area leaves to Content, as far as there is that much.
+        /// </summary>
+        public double MinContentHeight {
+            get { return (double)GetValue(MinContentHeightProperty); }
+            set { SetValue(MinContentHeightProperty, value); }
         }
 
         TaskCompletionSource closeCompletion;
@@ -66,15 +84,33 @@
             if(oldContent != null) VisualChildrenCore.Remove(oldContent);
             if(IsOpened && KeyboardAreaContent != null) VisualChildrenCore.Add(KeyboardAreaContent);
         }
+        void OnKeyboardAreaSizeChanged() {
+            if(OpenedKeyboardArea != null) InvalidateMeasure();
+        }
         View OpenedKeyboardArea => IsOpened ? KeyboardAreaContent : null;
+        bool HasFixedAreaHeight => FitKeyboardAreaToContent == KeyboardAreaSizeMode.None
+            && double.IsFinite(KeyboardAreaHeight) && KeyboardAreaHeight >= 0;
+        double ReservedContentHeight => OpenedKeyboardArea == null ? 0 : Math.Max(0, MinContentHeight);
 
+        double LimitAreaHeight(double areaHeight, double availableHeight) {
+            return Math.Min(areaHeight, Math.Max(0, availableHeight - ReservedContentHeight));
+        }
+        Size MeasureKeyboardArea(Size s) {
+            if(OpenedKeyboardArea == null) return Size.Zero;
+            double height = LimitAreaHeight(HasFixedAreaHeight ? KeyboardAreaHeight : double.PositiveInfinity, s.Height);
+            Size area = MeasureChild(OpenedKeyboardArea, new Size(s.Width, height));
+            return HasFixedAreaHeight ? new Size(area.Width, height) : area;
+        }
         protected override Size MeasureCore(Size s) {
-            Size area = OpenedKeyboardArea == null ? Size.Zero : MeasureChild(OpenedKeyboardArea, s);
-            Size content = base.MeasureCore(new Size(s.Width, Math.Max(0, s.Height - area.Height)));
-            return new Size(Math.Max(content.Width, area.Width), content.Height + area.Height);
+            Size area = MeasureKeyboardArea(s);
+            double room = Math.Max(0, s.Height - LimitAreaHeight(area.Height, s.Height));
+            Size content = base.MeasureCore(new Size(s.Width, room));
+            double contentHeight = Math.Max(content.Height, Math.Min(ReservedContentHeight, room));
+            return new Size(Math.Max(content.Width, area.Width), contentHeight + area.Height);
         }
         protected override void ArrangeCore(Rect bounds) {
-            double areaHeight = OpenedKeyboardArea == null ? 0 : Math.Min(GetDesiredSize(OpenedKeyboardArea).Height, bounds.Height);
+            double areaHeight = OpenedKeyboardArea == null ? 0
+                : LimitAreaHeight(HasFixedAreaHeight ? KeyboardAreaHeight : GetDesiredSize(OpenedKeyboardArea).Height, bounds.Height);
             base.ArrangeCore(new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height - areaHeight));
             if(OpenedKeyboardArea != null)
                 ArrangeChild(OpenedKeyboardArea, new Rect(bounds.X, bounds.Bottom - areaHeight, bounds.Width, areaHeight));
